The decoder turns named HTML references for much of ASCII punctuation into characters, but leaves others as text. `&comma;` becomes a comma, while `&sol;` and `&quest;` stay spelled out, and the percent sign is known only as `&percent;`, not by HTML's own `&percnt;`.

Please decode the HTML names, up to eight letters long, for the remaining ASCII characters: newline, `!`, `$`, `*`, `/`, `?`, `@`, `\`, `^`, `_`, `` ` `` and `|`, including alternative spellings, plus `&percnt;`. Names must match HTML's exact case. Everything decoded today must keep its result, and unknown names must stay as text.

`Lookup` selects on the name's width and compares the characters one by one, and a name that no branch matches leaves the builder unchanged. The set it knows is uneven. In the width 5 case `colon` gives a colon, but nothing follows it for `quest`. In the width 3 case the last branch is `num`, and `sol` has none. These are the same sort of name: plain ASCII punctuation that HTML lets an author write as a reference.

The percent sign is a special instance of the gap. The seven-letter branch accepts `percent`, while the name HTML defines is `percnt`, with six letters. Text that uses the HTML spelling therefore lands in the width 6 case and matches nothing there. I want `percnt` accepted, but I keep `percent`, because it decodes today and I have no reason to take that away from anyone.

The remaining names sort by width like this. Three letters: `sol`, `ast` and `Hat`. Four: `bsol`, `excl` and `vert`. Five: `quest` and `grave`. Six: `percnt`, `commat`, `dollar`, `lowbar`, `verbar` and `midast`. Seven: `NewLine`. Eight: `UnderBar`. Several of them are synonyms, since `ast` and `midast` both mean an asterisk, `vert` and `verbar` both mean a vertical bar, and `lowbar` and `UnderBar` both mean an underscore.

Sixteen more names could be an argument for replacing the switch with a dictionary from name to character. I decide against it. A dictionary needs a substring for each candidate, whereas the present code reads characters straight out of `value` and allocates nothing for the name. It would also mean rewriting every existing branch to gain a handful of new ones, which puts today's results at risk. More `else if` branches in the existing shape are longer but easy to check by eye.

`UnderBar` is the one name that needs more than a branch. `Decode` only calls `Lookup` when `count > 0 && count < 8`, so an eight-letter name is turned away before any comparison happens. The bound has to become `count < 9`, and `Lookup` needs a case for width 8. Neither is enough alone: without the case, width 8 falls to `default` and appends nothing, and without the bound the case is never reached.

Raising the bound has no other effect on the result. An eight-letter name that is not `UnderBar` now reaches `Lookup`, fails the single comparison there and comes back as false, so the condition is false just as it is today. All that changes for such a name is a few character reads. Those reads stay inside the string, because `count` is `semi - begin`, so the eight characters from `begin` all lie before the semicolon.

HTML also has longer spellings for two of these characters, `VerticalLine` with twelve letters and `DiacriticalGrave` with sixteen. I leave them out. Comparing sixteen separate variables in this style would be hard to read, and both characters are already reachable through `vert`, `verbar` and `grave`. Eight letters is a natural place to stop, and the comment beside the bound can still say exactly which name sets it.

Case needs care. The summary on `Lookup` says that matching is case-sensitive and that only `Tab` needs a capital among the names without an uppercase form. That stops being accurate, because `Hat`, `NewLine` and `UnderBar` also carry capitals in HTML. I match them only in that form, so `&hat;` and `&newline;` stay as text. Accepting other spellings would invent names that HTML does not have.

For `vert` the case actually carries meaning. HTML defines `&Vert;` as well, and it stands for a double vertical line, which is a different character outside ASCII. A case-insensitive match would turn it into the wrong thing. I match only the lowercase form and leave a short comment at that branch, because someone tidying the code later could easily take the strictness for an oversight.

Take `a&sol;b` as a first example. The name starts at index 2 and the semicolon is at index 5, so `count` is 3 and `Lookup` is called. Today no branch for width 3 matches `sol`, so the reference is kept as text and `decoded` is not set. With the new branch `Lookup` appends a slash and returns true, `decoded` becomes true, and the result is `a/b`.

The second example is `x&UnderBar;y`, which exercises the bound. Here `begin` is 2 and `semi` is 10, so `count` is 8. Today `8 < 8` is false and `Lookup` is never asked. With the new bound `8 < 9` is true, the width 8 case finds the name and appends an underscore, and the result is `x_y`. For `50&percnt;`, `begin` is 3 and `semi` is 9, so `count` is 6, and the outcome goes from unchanged text to `50%`.

The change is visible to callers, which is the purpose. `InputDecoder` assigns the result of `Decode` back to its `value` and discards the flag, so from now on it carries the actual characters for these names. The signature does not change and no caller has to be adapted. Any existing test that uses one of the new names as its example of an unknown entity would need a different example, which still has to be checked.

Three comments have to move with the code. The one in `Decode` names `percent` as the longest known name and gives the range as 1 to 7. The one in the width 7 case calls `percent` the only seven-letter name and ties the cap to it. The summary on `Lookup` describes the capitals. The remark above `default` about one-letter names such as `&x;` stays true, since I add nothing of that width.

Tests should pin each new name to its character with `decoded` true, preferably with text on both sides so that the copying around the entity is covered too. `&percent;` and `&percnt;` belong side by side, both giving a percent sign. On the negative side I would check `&Vert;`, `&hat;`, `&newline;` and `&underbar;`, an unknown eight-letter name, and a nine-letter name just past the new bound. All of these should come back as they went in, with `decoded` false.

@@ -63,9 +63,9 @@
                 begin = i + 1;
                 var count = semi - begin;
                 // count is the name length between '&' and ';'. Zero rules out "&;", and the bound
-                // of 7 matches the longest name Lookup knows, "percent". Names outside 1..7 are
+                // of 8 matches the longest name Lookup knows, "UnderBar". Names outside 1..8 are
                 // treated as unmatched.
-                if (count > 0 && count < 8 && Lookup(value, begin, count, builder))
+                if (count > 0 && count < 9 && Lookup(value, begin, count, builder))
                 {
                     decoded = true;
                     begin = semi + 1;
@@ -128,8 +128,10 @@
         /// <summary>
         /// Appends at most one character for the name of width w starting at begin, and returns
         /// true exactly when it did. Matching is case-sensitive: lt, gt, amp and quot also accept
-        /// their all-uppercase forms, Tab needs its capital T, and every other name is lowercase
-        /// only, so "&amp;Lt;" or "&amp;Colon;" stays undecoded.
+        /// their all-uppercase forms, Tab, Hat, NewLine and UnderBar need exactly these capitals,
+        /// and every other name is lowercase only, so "&amp;Lt;" or "&amp;Colon;" stays undecoded.
+        /// Some characters have more than one name, e.g. vert and verbar, and each is accepted.
+        /// The longer HTML names VerticalLine and DiacriticalGrave are not known here.
         /// </summary>
         private bool Lookup(string value, int begin, int w, StringBuilder builder)
         {
@@ -167,6 +169,18 @@
                     {
                         builder.Append('#');
                     }
+                    else if (c1 == 's' && c2 == 'o' && c3 == 'l')
+                    {
+                        builder.Append('/');
+                    }
+                    else if (c1 == 'a' && c2 == 's' && c3 == 't')
+                    {
+                        builder.Append('*');
+                    }
+                    else if (c1 == 'H' && c2 == 'a' && c3 == 't')
+                    {
+                        builder.Append('^');
+                    }
                     break;
                 case 4:
                     c1 = value[begin];
@@ -196,6 +210,20 @@
                     else if (c1 == 's' && c2 == 'e' && c3 == 'm' && c4 == 'i')
                     {
                         builder.Append(';');
+                    }
+                    else if (c1 == 'b' && c2 == 's' && c3 == 'o' && c4 == 'l')
+                    {
+                        builder.Append('\\');
+                    }
+                    else if (c1 == 'e' && c2 == 'x' && c3 == 'c' && c4 == 'l')
+                    {
+                        builder.Append('!');
+                    }
+                    else if (c1 == 'v' && c2 == 'e' && c3 == 'r' && c4 == 't')
+                    {
+                        // Lowercase only: in HTML "&Vert;" is a different character, the double
+                        // vertical line.
+                        builder.Append('|');
                     }
                     else if (c1 == 'l' && c2 == 's' && c3 == 'q' && c4 == 'b')
                     {
@@ -227,6 +255,14 @@
                     else if (c1 == 'c' && c2 == 'o' && c3 == 'l' && c4 == 'o' && c5 == 'n')
                     {
                         builder.Append(':');
+                    }
+                    else if (c1 == 'q' && c2 == 'u' && c3 == 'e' && c4 == 's' && c5 == 't')
+                    {
+                        builder.Append('?');
+                    }
+                    else if (c1 == 'g' && c2 == 'r' && c3 == 'a' && c4 == 'v' && c5 == 'e')
+                    {
+                        builder.Append('`');
                     }
                     break;
                 case 6:
@@ -254,6 +290,31 @@
                     {
                         builder.Append('=');
                     }
+                    else if ((c1 == 'p' && c2 == 'e' && c3 == 'r' && c4 == 'c' && c5 == 'n' && c6 == 't'))
+                    {
+                        // The name HTML defines; the seven-letter "percent" is accepted as well.
+                        builder.Append('%');
+                    }
+                    else if ((c1 == 'c' && c2 == 'o' && c3 == 'm' && c4 == 'm' && c5 == 'a' && c6 == 't'))
+                    {
+                        builder.Append('@');
+                    }
+                    else if ((c1 == 'd' && c2 == 'o' && c3 == 'l' && c4 == 'l' && c5 == 'a' && c6 == 'r'))
+                    {
+                        builder.Append('$');
+                    }
+                    else if ((c1 == 'l' && c2 == 'o' && c3 == 'w' && c4 == 'b' && c5 == 'a' && c6 == 'r'))
+                    {
+                        builder.Append('_');
+                    }
+                    else if ((c1 == 'v' && c2 == 'e' && c3 == 'r' && c4 == 'b' && c5 == 'a' && c6 == 'r'))
+                    {
+                        builder.Append('|');
+                    }
+                    else if ((c1 == 'm' && c2 == 'i' && c3 == 'd' && c4 == 'a' && c5 == 's' && c6 == 't'))
+                    {
+                        builder.Append('*');
+                    }
                     else if ((c1 == 'l' && c2 == 'b' && c3 == 'r' && c4 == 'a' && c5 == 'c' && c6 == 'e'))
                     {
                         builder.Append('{');
@@ -271,11 +332,29 @@
                     c5 = value[begin + 4];
                     c6 = value[begin + 5];
                     var c7 = value[begin + 6];
-                    // percent is the only seven-letter name, which is why Decode caps name length
-                    // below 8.
                     if ((c1 == 'p' && c2 == 'e' && c3 == 'r' && c4 == 'c' && c5 == 'e') && (c6 == 'n' && c7 == 't'))
                     {
                         builder.Append('%');
+                    }
+                    else if ((c1 == 'N' && c2 == 'e' && c3 == 'w' && c4 == 'L' && c5 == 'i') && (c6 == 'n' && c7 == 'e'))
+                    {
+                        builder.Append('\n');
+                    }
+                    break;
+                case 8:
+                    c1 = value[begin];
+                    c2 = value[begin + 1];
+                    c3 = value[begin + 2];
+                    c4 = value[begin + 3];
+                    c5 = value[begin + 4];
+                    c6 = value[begin + 5];
+                    c7 = value[begin + 6];
+                    var c8 = value[begin + 7];
+                    // UnderBar is the only eight-letter name, which is why Decode caps name length
+                    // below 9.
+                    if ((c1 == 'U' && c2 == 'n' && c3 == 'd' && c4 == 'e' && c5 == 'r') && (c6 == 'B' && c7 == 'a' && c8 == 'r'))
+                    {
+                        builder.Append('_');
                     }
                     break;
                 // A one-letter name such as "&x;" lands here and appends nothing, so Decode copies
